The pairing page takes only one connection code at a time. Someone who was handed several codes has to enter each one and wait for it, and a pasted list is treated as one long code and most likely refused.

Let the user enter several codes together, separated by blanks, commas or semicolons. Each confirmed code should be kept at once even if others fail. The failed ones should stay in the input box, each with its own reason shown. Pressing Add again during a running check should do nothing. Entering a single code should work as it does today.

AddConnectionCode takes whatever is in NewConnectionCode, trims it at both ends and treats the result as one code. The comment there says that the region is the part before the first hyphen, and the whole string then goes to WebAccessClient.GetByConnectionCode. Nothing looks inside the text, so a list of codes is just one strange code to this method.

Take the input "EU-1, US-2". Trim changes nothing, so connectionCode is "EU-1, US-2". By the rule in the comment its region is "EU", and the server for that region is asked about a string that is probably no code it knows. The user then sees one failure message, nothing is stored, and nothing hints that the two codes would have been fine one by one.

What I want is that the same input is read as two codes, "EU-1" and "US-2", each going through the confirmation and storing steps that a single code goes through now. If the first is confirmed and the second is not, the first is in the configuration and in the list, the input box holds "US-2", and PairingMessage reads "US-2: " followed by the text for that failure. Pressing Add again then retries only what is left.

The smallest way to get there is to keep the present body as the handling of one code and put a loop around it. The try block already does the region lookup and ends by refilling ConnectionCodes from the configuration and clearing NewConnectionCode. I turn it into PairConnectionCode, which takes the code as a parameter and returns null on success or the formatted message on failure. AddConnectionCode keeps its name and its async void signature, because the command needs it, and becomes the part that splits the input, runs the codes in turn and reports.

An alternative is to group the codes by region and ask each server about a whole group in one request. That saves round trips, but this class would then have to work out regions itself, which today is the client's business. It would also rest on how a server answers when only some codes in a request are good, and that would still have to be checked. One request per code keeps the server traffic in the shape it has now and ties each failure to exactly one code. The price is time: with an unreachable server, every code for it waits for its own failure. For the handful of codes a person types, I accept that.

The catch block has to sit around one code and not around the loop. If it enclosed the whole run, the first refused code would end it, and the codes after it would never be tried. With the catch inside PairConnectionCode, an unknown region, a lost connection, a server error or an unconfirmed code is logged as before and becomes a text, and the next code gets its turn. It also keeps the property the present comment cares about, that such a failure never escapes from an async void method to the dispatcher. A null return means success, so this relies on GetFormattedMessage giving a real text, which it probably always does since the dialog already shows it.

Splitting needs some care to leave single codes alone. I split on blank, tab, carriage return, line feed, comma and semicolon and drop empty pieces. The present Trim removes every kind of white space, including a non-breaking space that can come along with pasted text, and my separator list does not contain that one. So each piece is trimmed as well and pieces that end up empty are dropped. The input " eu-1 " becomes "eu-1" today and still becomes "eu-1". A code that itself contains a comma, a semicolon or an inner blank would now be cut apart; codes of the form region, hyphen, rest probably never do, but that assumption is worth confirming with whoever issues them.

Pasted lists tend to contain repeats, so I remove duplicates without regard to case, using StringComparer.CurrentCultureIgnoreCase. "EU-1 eu-1" therefore counts as one code, spelled as it was first typed, and is checked once. I do not filter out codes that are already in the configuration: someone may re-enter a code today, and what happens then is for the configuration to decide.

The condition on AddConnectionCodeCommand has to follow. Today Add is enabled for anything that is not blank, and the comment beside it promises that NewConnectionCode is not null when the handler runs. With splitting, an input such as "," is not blank but holds no code, and an enabled button that silently does nothing would be odd. So the condition becomes that the split yields at least one code. For null or blank input the split gives an empty list, so Add stays disabled there just as now, and the only visible difference is that pure separators no longer enable it.

Nothing in AddConnectionCode stops a second press of Add while the first one is still waiting. With one code that is a short window, but a list makes it much longer, and two runs over the same text would repeat each other's requests and overwrite each other's message and leftover input. A flag, set on entry and cleared in a finally block, makes the second call return immediately. I considered putting the flag into the command's condition so that the button greys out, but that depends on when RelayCommand asks for its condition again, and a button that stays grey after the run would be worse. Testing it in the handler is safe either way.

What goes back into the input box depends on the outcome. If every code is confirmed, NewConnectionCode becomes null, as it does after a success today. If some fail, it becomes the failed codes joined with a blank, which the split reads back correctly. If all fail, I leave the text untouched, which matches the present behaviour where a failure never reaches the line that clears it. Text typed while a check is running can still be overwritten at the end, and the present success path has the same effect, so I leave that alone.

The message needs two forms. When one code was entered, the plain text from GetFormattedMessage is shown, so that case reads exactly as it does now. When several were entered, each failure gets its code and a colon in front and they are joined with line breaks, because a bare reason does not say which code it belongs to. Clearing PairingMessage at the start stays, so an old message is gone while the new run is under way.

Storing stays inside the handling of each code, so a confirmed code is kept before the next one is even asked about. Collecting the confirmed ones and saving once at the end would write less, but closing the program halfway would lose codes the server had already accepted. The dialog is created through SingleInstanceWindow with SettingsViewModel as its type argument, and since the constructor keeps its signature and the public members keep their names, that use is unaffected. The opening description of the dialog and a short comment on NewConnectionCode should say that several codes are allowed.

A test should pin down four things. "EU-1, US-2" with both confirmed stores both, empties the input and shows no message. The same input with the second refused stores the first, leaves "US-2" in the input and shows a message starting with "US-2: ". A single refused code shows the unprefixed text and leaves the input as typed. Finally, a second execution while the first is pending starts no further check, and "," leaves the Add command disabled. Whether the input box itself accepts pasted line breaks depends on the view and should be tried by hand.

@@ -1,15 +1,18 @@
 /*
  * Backs the settings dialog. The constructor copies the application configuration into its own
  * properties, so edits stay local until OK writes them back, saves and closes; Cancel closes
- * without writing. Adding a connection code is handled apart from that. It asks the code's region
- * server to confirm the code, and on success saves it at once, checks the tray icon and reloads
- * the list. Any failure shows as PairingMessage.
+ * without writing. Adding connection codes is handled apart from that. One or several codes can be
+ * entered together, and they are handled one after the other. Each code's region server is asked to
+ * confirm it, and on success the code is saved at once, the tray icon is checked and the list is
+ * reloaded. Codes that fail stay in the input, and their failures show as PairingMessage.
  */
 namespace MivoRio.UploadService.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using Microsoft.WindowsAPICodePack.Dialogs;
     using MivoRio.UploadService.Client;
     using MivoRio.UploadService.Helpers;
@@ -27,6 +30,12 @@
 
         public const int GeneralPageIndex = 0;
         public const int PairingPageIndex = 1;
+
+        // Any run of these separates two connection codes in the input.
+        private static readonly char[] connectionCodeSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        // True from the start of AddConnectionCode until its last code is done.
+        private bool _pairingInProgress;
 
         public SettingsViewModel()
         {
@@ -39,9 +48,9 @@
             // each successful add.
             ConnectionCodes = new ObservableCollection<string>(configuration.ConnectionCodes.Select(cc => cc.ConnectionCode));
 
-            // Add is enabled only for non-blank input, so NewConnectionCode is not null when
-            // AddConnectionCode runs.
-            AddConnectionCodeCommand = new RelayCommand(AddConnectionCode, () => !string.IsNullOrWhiteSpace(NewConnectionCode));
+            // Add is enabled only when the input holds at least one code; blanks and separators
+            // alone are not enough.
+            AddConnectionCodeCommand = new RelayCommand(AddConnectionCode, () => SplitConnectionCodes(NewConnectionCode).Count > 0);
             BrowseCommand = new RelayCommand(BrowseManualDictationSearchPath);
             OkCommand = new RelayCommand(Save);
             CancelCommand = new RelayCommand(() => CloseWindow.CloseWindow());
@@ -81,6 +90,10 @@
         public ObservableCollection<string> ConnectionCodes { get; }
 
         private string _storageof_NewConnectionCode;
+        /// <summary>
+        /// The input for new codes: one code, or several separated by blanks, commas or semicolons.
+        /// After an attempt that stored some of them, only the failed codes remain here.
+        /// </summary>
         public string NewConnectionCode
         {
             get { return _storageof_NewConnectionCode; }
@@ -101,16 +114,66 @@
         public RelayCommand CancelCommand { get; }
 
         /// <summary>
-        /// The code is stored only when its region's server confirms it.
+        /// Splits the input into its codes, in the order entered. A code that is repeated, even in
+        /// different case, is returned once.
+        /// </summary>
+        private static List<string> SplitConnectionCodes(string input)
+        {
+            // Trim also drops white space that is not among the separators, such as a non-breaking
+            // space from pasted text.
+            return (input ?? string.Empty)
+                .Split(connectionCodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs every code of the input in turn. A failed code does not stop the others.
         /// </summary>
         private async void AddConnectionCode()
         {
-            // Leading and trailing blanks are dropped before the region lookup and before storing;
-            // the region is the part before the first '-'.
-            var connectionCode = NewConnectionCode.Trim();
+            // A second click while codes are still being checked would only repeat the same work.
+            if (_pairingInProgress)
+                return;
+            _pairingInProgress = true;
+            try
+            {
+                // Clears the message of the previous attempt.
+                PairingMessage = null;
+                var connectionCodes = SplitConnectionCodes(NewConnectionCode);
+                var failedCodes = new List<string>();
+                var messages = new List<string>();
+                foreach (var connectionCode in connectionCodes)
+                {
+                    var message = await PairConnectionCode(connectionCode);
+                    if (message == null)
+                        continue;
+                    failedCodes.Add(connectionCode);
+                    // With several codes each message names the code it belongs to.
+                    messages.Add(connectionCodes.Count == 1 ? message : $"{connectionCode}: {message}");
+                }
+
+                // The input is left as typed when nothing was stored.
+                if (failedCodes.Count < connectionCodes.Count)
+                    NewConnectionCode = failedCodes.Count == 0 ? null : string.Join(" ", failedCodes);
+                if (messages.Count > 0)
+                    PairingMessage = string.Join(Environment.NewLine, messages);
+            }
+            finally
+            {
+                _pairingInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores one code, but only when its region's server confirms it; the region is the part
+        /// before the first '-'. Returns null on success, otherwise the message to show.
+        /// </summary>
+        private async Task<string> PairConnectionCode(string connectionCode)
+        {
             logger.Enter(connectionCode);
-            // Clears the message of the previous attempt.
-            PairingMessage = null;
             try
             {
                 var client = await WebAccessClient.GetByConnectionCode(connectionCode);
@@ -129,15 +192,15 @@
                 ConnectionCodes.Clear();
                 foreach (var code in Configuration.Application.ConnectionCodes)
                     ConnectionCodes.Add(code.ConnectionCode);
-                NewConnectionCode = null;
+                return null;
             }
             catch (Exception ex)
             {
-                // This method is async void, so every failure is caught here: unknown region,
-                // connection, server error or unconfirmed code. It is logged and shown as
-                // PairingMessage and never escapes to the dispatcher.
+                // The caller is async void, so every failure is caught here: unknown region,
+                // connection, server error or unconfirmed code. It is logged and returned as text,
+                // so it never escapes to the dispatcher and the next code still gets its turn.
                 logger.Exception(ex);
-                PairingMessage = ex.GetFormattedMessage();
+                return ex.GetFormattedMessage();
             }
         }
 
